The platform start can fill the facade's slots, but nothing can take them back. They are static, so when the host's screen goes away and the process lives on, the old services, textures, ad callback and signed-in auth services stay reachable. The platform still counts as available, and a second start works on leftovers. We need a single call for the host that ends the platform: every slot, and both display switches, return to their state before the start. Engine code must be told beforehand, while the services still work, so it can release what it holds. One failing listener must not stop the rest, but its error must reach the host.

The facade has one direction today. The start writes into static properties such as `P2T`, `SoundTracksPlayer` or `DownloadClientFactory`, the engine reads them, and nothing here puts them back to empty. The class comment describes only the way in: the start puts services in, and a slot it left empty stays null. There is no counterpart for the end of a run.

That matters because static properties live as long as the process, not as long as the host's screen. On a mobile host the two differ: the activity can be destroyed and made again in the same process. Whatever the first start put in stays reachable, and if a service or the ad callback holds on to the old activity, that activity probably stays in memory too.

It also changes what the next start does. The start only creates the ad service when `AdMob` is null, and the activity asks `Avaliable` before it goes on. Take a second start after the screen has been closed. Under the present lines `AdMob` still holds the first run's object, the check is false, and the old object is kept. `Avaliable` is still true as well, because its comment ties it to the factory being put in and nobody takes the factory out.

Under the new lines the host calls `Shutdown` first. `AdMob` becomes null, so the same check is true and the start makes a fresh object; `Avaliable` reads false until a factory is put in again. The backend initializer behaves alike: it skips its work when the options are unchanged and `BackendFactory` is not null, so an emptied factory slot lets it fill the backend slots again. Whether the ad service tolerates being created twice in one process still has to be checked before a host adopts the call.

The host could set every property to null itself. I decide against that because each host would carry its own list of slots, and a slot added later would be forgotten in some of them. The facade is the one place that knows them all. I give each region its own small private reset next to the properties it empties, so whoever adds a slot sees the reset directly below it. One long method at the bottom would drift from the declarations sooner.

Some slots hide state behind their setter. `EffectsFactory` drops the made effects when it is assigned, and `AuthFactory` clears its kept services under its lock. I therefore go through those properties instead of touching the fields behind them, which keeps one rule for dropping that state. The two display switches, `RotateScreen` and `OnePageFrameAnimations`, are values and not services, but they are part of what a start sets, so they go back to false. Otherwise a host that turned the screen would leave it turned for the next one.

Emptying slots alone is not enough. Engine code holds objects that came from these services, and once a slot is null it has no way to release them through it. So an event, `ShuttingDown`, is raised before anything is emptied. A subscriber still finds the driver, the texture sets and the sound player in place. I run the subscribers newest first, since what was set up last usually rests on what was set up earlier.

I considered letting the facade dispose the services itself. It would have to know which of these interfaces can be disposed and who owns them, and the class comment says it creates nothing of its own. Ownership stays with the start that made them. The facade only lets go, and the comment on `Shutdown` says so plainly, because a host might otherwise assume that its services are closed for it.

Subscribers can fail. If the event were invoked directly, the first exception would skip the remaining subscribers and leave every slot filled, which is the very state we want to get out of. So each call has its own catch, and the errors are gathered. Take three subscribers A, B and C, added in that order, where B throws. C runs, B throws, A still runs, all slots are emptied, and then the host gets an `AggregateException` with B's exception inside. Swallowing it would hide a leak, so it is thrown, but only once the facade is clean.

Subscriptions belong to the run that is ending. I take the delegate and clear the event before calling anyone, so an old scene is not kept alive by a static event, and a second `Shutdown` does not call it again. Something that subscribes while the shutdown is under way is kept for the next one. A subscriber that calls `Shutdown` itself would empty the slots under the others still waiting, so a flag makes that inner call return at once.

The order of emptying deserves thought too. Content goes before rendering, because textures are made by the renderer. `Factory` goes last. As `Avaliable` depends on it, a false value then means that everything else is already empty, and a start that waits for it does not have its fresh services wiped by a shutdown still in progress. I also do not return early when `Factory` is null: a start that failed halfway may have filled other slots before it, and those need emptying just the same.

Threads are the remaining limit. `UpdateSystems` reads each slot with a null-conditional call, as in `TexturesEditor?.Update()`, so a frame after the shutdown finds nothing and does nothing. A frame that is being drawn during the shutdown is another matter, since scene code probably reads several slots in a row and expects them to stay. Locking every property for an event that happens once per run would burden each read, so I state the rule in the comment instead: no frame may be drawing while it runs.

Nothing changes for hosts that never call it. The properties keep their types and accessors, `InvokeBackendInitializer` and `GetAuthService` keep their bodies, and the event has no effect without a shutdown. Two comments do need to follow, the one on the class and the one on `Avaliable`, since being available is no longer a one-way state.

A test should fill every slot with fakes, set both switches, shut down, and check that each reads null or false and that `Avaliable` is false. Walking the public static properties by reflection would catch a slot added later without its reset. Further cases should pin that a subscriber still sees the slots filled, that the order is newest first, that a throwing subscriber stops neither the others nor the emptying, that a nested call does nothing, and that an auth service requested after a new factory is set is a new object.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The engine's way to its host: the services the platform start puts in, read by the engine.
-    /// It creates nothing of its own; a slot the start left empty stays null.
+    /// It creates nothing of its own; a slot the start left empty stays null. Shutdown empties all
+    /// slots again, so that another start can follow in the same process.
     /// </summary>
     public static class PlatformFacade
     {
@@ -35,7 +36,7 @@
         public static IPlatformFactory Factory { get; set; }
 
         /// <summary>
-        /// True once the platform start has put its factory in.
+        /// True once the platform start has put its factory in, until Shutdown has emptied the slots.
         /// </summary>
         public static bool Avaliable
         {
@@ -55,6 +56,20 @@
         public static IReflector Reflector { get; set; }
 
         public static IP2T P2T { get; set; }
+
+        /// <summary>
+        /// Leaves Factory alone: Shutdown empties it last, as Avaliable depends on it.
+        /// </summary>
+        private static void ResetApplication()
+        {
+            Storage = null;
+            Folders = null;
+            Preferences = null;
+            PlatformInfo = null;
+            Marshall = null;
+            Reflector = null;
+            P2T = null;
+        }
 
         #endregion
 
@@ -112,6 +127,19 @@
         /// </summary>
         public static bool OnePageFrameAnimations { get; set; }
 
+        /// <summary>
+        /// Emptying EffectsFactory also drops the effects it made.
+        /// </summary>
+        private static void ResetRendering()
+        {
+            EffectsFactory = null;
+            RenderSystem = null;
+            Driver = null;
+            RenderFactory = null;
+            RotateScreen = false;
+            OnePageFrameAnimations = false;
+        }
+
         #endregion
 
         #region content
@@ -161,12 +189,32 @@
             TexturesEditor?.Update();
         }
 
+        /// <summary>
+        /// After this UpdateSystems has nothing to update.
+        /// </summary>
+        private static void ResetContent()
+        {
+            ResourceBundle = null;
+            TexturesAtlas = null;
+            TexturesDynamic = null;
+            TexturesSplash = null;
+            TexturesEditor = null;
+            EmptyTexture = null;
+            TransparentTexture = null;
+            FillLightmap = null;
+        }
+
         #endregion
 
         #region sound
 
         public static ISoundTracksPlayer SoundTracksPlayer { get; set; }
 
+        private static void ResetSound()
+        {
+            SoundTracksPlayer = null;
+        }
+
         #endregion
 
         #region input
@@ -182,6 +230,16 @@
         public static IHands Hands { get; set; }
 
         public static INativeTouchEvents NativeTouchEvents { get; set; }
+
+        private static void ResetInput()
+        {
+            Gamepad = null;
+            Keyboard = null;
+            Mouse = null;
+            TouchScreen = null;
+            Hands = null;
+            NativeTouchEvents = null;
+        }
 
         #endregion
 
@@ -201,6 +259,18 @@
 
         public static IDownloadClientFactory DownloadClientFactory { get; set; }
 
+        /// <summary>
+        /// The ad callback goes too: it may hold the host's screen.
+        /// </summary>
+        private static void ResetServices()
+        {
+            GameService = null;
+            AdMob = null;
+            Analitics = null;
+            DisplayNativeBuildInAd = null;
+            DownloadClientFactory = null;
+        }
+
         #endregion
 
         #region backend
@@ -220,6 +290,17 @@
         public static void InvokeBackendInitializer(DataPackage package = null)
         {
             BackendInitializer?.Invoke(package);
+        }
+
+        /// <summary>
+        /// The initializer goes first, so that nothing fills the backend slots again.
+        /// </summary>
+        private static void ResetBackend()
+        {
+            BackendInitializer = null;
+            CrossPromoClient = null;
+            BackendClient = null;
+            BackendFactory = null;
         }
 
         #endregion
@@ -265,6 +346,14 @@
             }
         }
 
+        /// <summary>
+        /// Emptying AuthFactory also drops the services it made, with their signed-in state.
+        /// </summary>
+        private static void ResetAuth()
+        {
+            AuthFactory = null;
+        }
+
         #endregion
 
         #region boosters
@@ -274,6 +363,83 @@
         public static IReflectionBooster ReflectionBooster { get; set; }
 
         public static IReflectionAccessorsBooster ReflectionAccessorsBooster { get; set; }
+
+        private static void ResetBoosters()
+        {
+            SerializerBooster = null;
+            ReflectionBooster = null;
+            ReflectionAccessorsBooster = null;
+        }
+
+        #endregion
+
+        #region shutdown
+
+        private static bool _shuttingDown;
+
+        /// <summary>
+        /// Raised by Shutdown before any slot is emptied, newest subscriber first, so that what came
+        /// from the platform can still be released through it. A subscription lasts for one shutdown.
+        /// </summary>
+        public static event Action ShuttingDown;
+
+        /// <summary>
+        /// Ends the platform: tells the subscribers of ShuttingDown, then empties every slot.
+        /// The services are let go, not disposed; that is left to the start that made them.
+        /// No frame may be drawing while it runs. A call from within a subscriber does nothing.
+        /// Errors of subscribers are thrown together once all slots are empty.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (_shuttingDown)
+                return;
+
+            _shuttingDown = true;
+            var errors = RaiseShuttingDown();
+
+            ResetBoosters();
+            ResetAuth();
+            ResetBackend();
+            ResetServices();
+            ResetInput();
+            ResetSound();
+            // textures are made by the renderer, so they go before it
+            ResetContent();
+            ResetRendering();
+            ResetApplication();
+            // last, so that Avaliable turns false only when all the rest is empty
+            Factory = null;
+            _shuttingDown = false;
+
+            if (errors.Count > 0)
+                throw new AggregateException("Subscribers failed while the platform was shutting down.", errors);
+        }
+
+        /// <summary>
+        /// Calls every subscriber, also after one has failed, and returns what they threw.
+        /// </summary>
+        private static List<Exception> RaiseShuttingDown()
+        {
+            var errors = new List<Exception>();
+            var handlers = ShuttingDown;
+            ShuttingDown = null;
+            if (handlers == null)
+                return errors;
+
+            var calls = handlers.GetInvocationList();
+            for (var i = calls.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((Action)calls[i])();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
+        }
 
         #endregion
     }
